When a unit in the battle panel takes damage, heals or spends mana, its health and mana numbers jump to the new value in a single frame, so it is easy to miss what changed and in which direction. Make the numbers count to the new value over a short, inspector-tunable time, tinted for a loss or a gain, then return to their normal colour. Showing a unit, or a change of maximum, including mana being disabled, should still display the exact values at once. Counting should freeze while paused, and a dying unit's count should still finish.

The panel refreshes its numbers by writing them outright. Each time UpdateBars runs with a unit set, healthText gets currentHealth, a slash and maxHealth, and manaText gets curMana, a slash and maxMana. Update calls UpdateBars every unpaused frame, so the text is always correct, but it is also always instantaneous.

The bars next to those texts are treated differently. Both SetFilled calls receive the immediate flag, which is false on the per-frame path, so the bars probably glide to their new fill. The text ignores that flag altogether. The same method therefore already separates showing a state from showing a change, and the numbers fail to honour it.

Take a unit at 80 of 120 that drops to 50. Today one frame reads "80/120" and the next reads "50/120". A player who was looking elsewhere has no cue from the text that anything moved, or whether it went up or down. With a roll time of 0.5 seconds the distance of 30 gives a speed of 60 per second, so after 0.25 seconds the text reads "65/120" and after half a second it settles on "50/120", in the loss colour on the way down.

The state a count needs is the value on screen, the value it is heading for, the maximum, the speed and the tint. Health and mana need exactly the same set, so I put it in a small private nested class, RollingNumber, and give the panel two of them. Loose fields would mean two parallel copies of everything. A separate component would need wiring into every panel object for something only this panel does.

I considered a coroutine, since the file already uses System.Collections, but it fits badly here. A second hit in the middle of a count would have to stop and restart it, and the pause check at the top of Update would have to be repeated inside it. Advancing from Update gets both for free: when the game is paused, Update returns before the advance, so the number simply stays where it is.

Setting a target and moving towards it have to be separate steps. UpdateBars is public, so it can be called more than once in a frame, and if each call advanced the count, the speed would depend on how often somebody asks for a refresh. UpdateBars therefore only records where the number should go, and Update advances it once with Time.deltaTime. Setting the same target again does nothing, which matters because the per-frame refresh does exactly that.

Some changes should not be counted. ShowUnit calls UpdateBars(true), and there the panel is being given a unit to present, so rolling from the previous unit's health to this one's would be nonsense. The immediate flag covers that by snapping the text and restoring its normal colour. The item screen calls ShowUnit with party members taken from the sorceress data, and it keeps getting exact values straight away.

Disabled mana is the more awkward case. Both mana values then become 10101, so going from 30 of 60 would send the text racing through thousands of meaningless numbers. Rather than track manaDisabled separately, I snap whenever the maximum changes. That catches the switch in both directions, because 60 becomes 10101 and later 60 again, and it also suits a raised maximum, where the old number belonged to a different scale. The same rule handles first use, since the stored maximum starts at -1.

Death needs thought because Update clears currentUnitInfo on the very frame it finds the unit dead. If the advance lived inside the block guarded by that field, a killing blow would leave the text stuck near the old health while the panel hides. I put the advance after that block instead. The number keeps its own target and final text, so it counts down to zero without the unit. The comment on currentUnitInfo has to say this, since it currently tells the reader only that the bars are skipped.

When a new change arrives in the middle of a count, the roll starts from the value on screen, with the speed recomputed so that it takes the full roll time again. The tint follows the direction the visible number will move. If the text is at 65 on its way to 50 and a heal raises health to 60, the number still falls, so it keeps the loss colour. Comparing against the old target would turn it green while it counts down, which reads as a contradiction. The cost of retargeting is that a value changing on every frame would trail slightly behind; for turns and hits I accept that.

The final text has to be exactly what the panel writes today. Intermediate values are rounded to whole numbers, but mana is handled as a float here and could have a fraction. I therefore pass in the finished string, built with the same concatenation as now, and use it once the shown value reaches the target. Mathf.MoveTowards returns the target itself when the remaining distance fits in the step, so the equality test that ends the count is safe.

The label's normal colour is captured the first time a number is attached to it, before any tint is applied. I do this on first use rather than in Start, because ShowUnit might run before Start does. Once the count ends, the tint fades back to that colour over a separate fade time. A roll time of zero or less snaps, which restores the present behaviour and avoids a division by zero, and a fade time of zero or less drops the tint on the next advance.

The two times and two colours are serialized fields with initial values, so existing panels should pick up usable defaults and can be tuned in the inspector. The default of half a second is my guess at something that sits well beside the bars; it still has to be checked against how fast they actually move. The fill calculations and the signatures of ShowUnit and UpdateBars do not change.

A test should drive a panel from 80 of 120 to 50 in fixed steps: with steps of 0.1 seconds the text should read 74, 68, 62, 56 and then 50 over 120. It should also pin down that UpdateBars(true) shows the exact text at once in the normal colour, that disabling mana never shows an intermediate number, that two refreshes in one frame do not speed the count up, that pausing holds it, and that a killed unit's text still reaches zero.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit's name, level, health, mana, experience and portrait in a battle panel, and
  * slides its move buttons in and out for move selection. ShowUnit sets the displayed unit, and
- * Update refreshes it each frame until the unit dies in battle, when the panel hides.
+ * Update refreshes it each frame until the unit dies in battle, when the panel hides. Health and
+ * mana numbers count to a changed value in a loss or gain color instead of jumping to it.
  * StartSelection fills the buttons and slides them in one after another, and EndSelection slides
  * them out in reverse. The description panel follows the hovered move or, once one is chosen, the
  * selected one.
@@ -16,6 +17,100 @@
 {
 	public class UnitPanel : MonoBehaviour
 	{
+		#region Nested Types
+		/// <summary>
+		/// A "current/max" text whose current part can count toward a new value while tinted, and
+		/// then fade back to the color the text started with.
+		/// </summary>
+		private class RollingNumber
+		{
+			private TextMeshPro label;
+			private Color restColor;
+			private Color tintColor;
+			/// <summary>
+			/// Exact text to show once the count is over; values on the way are rounded.
+			/// </summary>
+			private string settledText;
+			private float speed;
+			private bool rolling;
+			/// <summary>
+			/// Strength of the tint, from 1 while counting down to 0 at the resting color.
+			/// </summary>
+			private float tintLeft;
+
+			/// <summary>
+			/// Value on screen, before rounding.
+			/// </summary>
+			public float Shown { get; private set; }
+			public float Target { get; private set; }
+			/// <summary>
+			/// Starts negative, so the first real maximum always counts as a changed one.
+			/// </summary>
+			public float Max { get; private set; } = -1f;
+
+			/// <summary>
+			/// Only the first call has an effect, so the resting color is never read from a tinted
+			/// text.
+			/// </summary>
+			public void Attach(TextMeshPro newLabel)
+			{
+				if (label == null)
+				{
+					label = newLabel;
+					restColor = newLabel.color;
+				}
+			}
+			public void Snap(float current, float max, string newSettledText)
+			{
+				Shown = current;
+				Target = current;
+				Max = max;
+				settledText = newSettledText;
+				rolling = false;
+				tintLeft = 0f;
+				label.text = settledText;
+				label.color = restColor;
+			}
+			/// <summary>
+			/// Counts from the value on screen, so a change during a count carries on from there
+			/// and takes the full rollTime again.
+			/// </summary>
+			public void RollTo(float current, string newSettledText, float rollTime, Color tint)
+			{
+				Target = current;
+				settledText = newSettledText;
+				speed = Mathf.Abs(Target - Shown) / rollTime;
+				rolling = true;
+				tintColor = tint;
+				tintLeft = 1f;
+				label.color = tintColor;
+			}
+			public void Advance(float deltaTime, float fadeTime)
+			{
+				if (rolling)
+				{
+					Shown = Mathf.MoveTowards(Shown, Target, speed * deltaTime);
+					// MoveTowards returns the target itself on the last step, so this comparison
+					// is exact.
+					if (Shown == Target)
+					{
+						rolling = false;
+						label.text = settledText;
+					}
+					else
+					{
+						label.text = Mathf.RoundToInt(Shown) + "/" + Max;
+					}
+				}
+				else if (tintLeft > 0f)
+				{
+					tintLeft = fadeTime > 0f ? Mathf.Max(tintLeft - deltaTime / fadeTime, 0f) : 0f;
+					label.color = Color.Lerp(restColor, tintColor, tintLeft);
+				}
+			}
+		}
+		#endregion
+
 		#region Varaibles
 		[Header("Unit Info")]
 		[SerializeField] private TextMeshPro nameText;
@@ -30,14 +125,25 @@
 		[SerializeField] private GameObject descriptionPanel;
 		[SerializeField] private TextMeshPro descriptionText;
 
+		[Header("Number Rolling")]
+		[Tooltip("Seconds a health or mana number takes to count to a new value; 0 makes it jump.")]
+		[SerializeField] private float numberRollTime = 0.5f;
+		[Tooltip("Seconds the tint takes to fade once the count is over.")]
+		[SerializeField] private float numberFadeTime = 0.3f;
+		[SerializeField] private Color numberLossColor = new Color(1f, 0.35f, 0.35f);
+		[SerializeField] private Color numberGainColor = new Color(0.45f, 1f, 0.45f);
+
 		/// <summary>
-		/// Unit being displayed; null means nothing is shown, and Update skips the bars.
+		/// Unit being displayed; null means nothing is shown, and Update skips the bars but still
+		/// finishes a number that is counting.
 		/// </summary>
 		private UnitInfo currentUnitInfo;
 		/// <summary>
 		/// Chosen move button; while it is set, hovering no longer changes the description.
 		/// </summary>
 		protected MoveInteractable selectedMove;
+		private readonly RollingNumber healthNumber = new RollingNumber();
+		private readonly RollingNumber manaNumber = new RollingNumber();
 
 		[Header("Move Selection")]
 		[SerializeField] protected List<MoveInteractable> moveButtons = new List<MoveInteractable>();
@@ -86,6 +192,10 @@
 					Hide();
 				}
 			}
+
+			// Outside the unit check, so the count of a killing blow still reaches zero after
+			// currentUnitInfo has been cleared.
+			AdvanceNumbers(Time.deltaTime);
 
 			//move description code
 			if (descriptionPanel != null)
@@ -139,6 +249,8 @@
 			{
 				SetManaBarColor(TextColorUtil.GRAY_COLOR);
 			}
+			// The unit is being presented, not changed, so bars and numbers start at its values
+			// instead of moving there from whatever was shown before.
 			UpdateBars(true);
 			UpdatePortrait();
 		}
@@ -167,14 +279,20 @@
 				// Max with 0.01 keeps a zero maximum from dividing by zero: 0 of 0 gives 0, while
 				// 30 of 120 fills a quarter.
 				float health = Mathf.Clamp((float)currentUnitInfo.currentHealth / Mathf.Max((float)currentUnitInfo.maxHealth, 0.01f), 0, 1);
-				healthText.text = currentUnitInfo.currentHealth + "/" + currentUnitInfo.maxHealth;
+				SetNumber(
+					healthNumber,
+					healthText,
+					(float)currentUnitInfo.currentHealth,
+					(float)currentUnitInfo.maxHealth,
+					currentUnitInfo.currentHealth + "/" + currentUnitInfo.maxHealth,
+					immediate);
 				healthBar.SetFilled(health, immediate);
 				// With mana disabled, both numbers are set to the same constant, so the bar reads
 				// full and the text shows that value twice.
 				float curMana = currentUnitInfo.manaDisabled ? 10101f : currentUnitInfo.currentMana;
 				float maxMana = currentUnitInfo.manaDisabled ? 10101f : currentUnitInfo.maxMana;
 				float mana = Mathf.Clamp(curMana / Mathf.Max(maxMana, 0.01f), 0, 1);
-				manaText.text = curMana + "/" + maxMana;
+				SetNumber(manaNumber, manaText, curMana, maxMana, curMana + "/" + maxMana, immediate);
 				manaBar.SetFilled(mana, immediate);
 				if (manaDisabledEffect != null)
 				{
@@ -214,6 +332,33 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Only sets where the number is heading; AdvanceNumbers moves it, so refreshing several
+		/// times in one frame does not speed up the count.
+		/// </summary>
+		private void SetNumber(RollingNumber number, TextMeshPro label, float current, float max, string settledText, bool immediate)
+		{
+			number.Attach(label);
+
+			// A changed maximum is a different scale, so counting across it would mean nothing.
+			// Disabling mana swaps the maximum too, and is shown at once for the same reason.
+			if (immediate || numberRollTime <= 0f || max != number.Max)
+			{
+				number.Snap(current, max, settledText);
+			}
+			else if (current != number.Target)
+			{
+				// Compared with the value on screen, so the color always agrees with the direction
+				// the number is seen to move.
+				Color tint = current < number.Shown ? numberLossColor : numberGainColor;
+				number.RollTo(current, settledText, numberRollTime, tint);
+			}
+		}
+		private void AdvanceNumbers(float deltaTime)
+		{
+			healthNumber.Advance(deltaTime, numberFadeTime);
+			manaNumber.Advance(deltaTime, numberFadeTime);
+		}
 		private void InitializeEnchantmentPanels()
 		{
 			foreach (EnchantmentData data in GameData.SorceressData.Enchantments)
